The decoder can only switch sources by slot number or by exact name, so a panel that wants simple "next source" and "previous source" buttons has to track which slot is current, how many slots there are, and where the current source moved to after every new list or search. Please add next/previous source selection to the decoder. It should step through the same filtered slots subscribers are shown and wrap at either end. It should also follow the current source when the list is refreshed or the search changes, and start cleanly when there is no current source.

Today the decoder has two ways to change the preview source. Select takes a 1-based slot number and reads FilteredDeviceList[idx-1]. NameSelect takes a raw source name. Both remember the chosen name in LastDevice, but only so that an empty connectTo reply can still report a source. Nothing records where the current source sits in the filtered list. So the decoder cannot answer "which slot is next", and any caller that wants to step has to rebuild that knowledge from UpdateDeviceList and UpdateListLength events.

That is harder for a caller than it looks. FilteredDeviceList is replaced every time RebuildDeviceList runs. That happens after each parsed List reply and after each two-argument Search. The slot a source occupies can change without any selection being made. A caller stepping by slot number would drift onto the wrong source after a refresh. The decoder already holds FilteredDeviceList and LastDevice, so it is the natural place to keep a position and to move it when the list moves.

I will keep a 0-based SelectedIndex into FilteredDeviceList, with -1 meaning "no known position". Select sets it to idx - 1 right after the indexing line. An out-of-range idx still throws at the same point, before anything is sent, and now also before the position changes. I extend the existing comment there to say so. NameSelect sets it with FindIndex on the filtered list by exact name. A name that is not among the filtered slots gives -1, so stepping has no anchor. LastDevice is still set either way, so a later rebuild can pick the source up again.

RebuildDeviceList is where the anchor has to be renewed. Right after the FindAll that builds the new filtered list, I look up LastDevice again by name. If LastDevice is still empty because nothing was chosen yet, I set -1 directly and do not search for an empty name. I anchor by name rather than keeping the old number because the numbers are exactly what a refresh invalidates. A source that was slot 3 may be slot 1 after a narrower search.

Names come from the keys of the List reply object, so within one list they are effectively unique. FindIndex returning the first match is enough. The method still returns early when UpdateDeviceList has no subscriber, and in that case FilteredDeviceList is not rebuilt either. The index and the list stay consistent with each other.

The stepping itself goes in two public methods, SelectNext and SelectPrevious. Both call one private Step with a direction of 1 or -1. Step computes the number of usable slots as the smaller of the filtered count and the slot cap. If that is zero, it logs and returns without sending anything. With no anchor, or an anchor outside the usable slots, forward starts at the first slot and backward at the last. Otherwise the new position is (SelectedIndex + direction + slots) % slots. Adding slots keeps the backward case from going negative.

Step then calls Select with the 1-based number. The console output, the connectTo command, LastDevice, the new position and the UpdateSource event all follow the single path that already exists. I prefer that to a second copy of the connectTo code.

The cap matters here. RebuildDeviceList stops sending source names through UpdateDeviceList at 500 slots. Stepping should never land on a source no subscriber was told about. Select itself does not enforce that cap: an idx above 500 still works if the filtered list is long enough. That is why an anchor at or beyond the usable slots is treated as "no position" rather than wrapped arithmetically.

To keep the two limits from drifting apart, I give the 500 a private constant, MaxSlots. The break in RebuildDeviceList compares idx against it. The comment that says the loop stops at 500 now names the constant. The behaviour of the loop does not change: idx is a ushort, the constant an int, and the comparison is the same.

An example under the present code: the filtered list is "Cam 1", "Cam 2", "Lobby" and the user calls Select with 3. A caller wanting the next source has to know that 3 is the last of three slots and send Select with 1 itself. Under the new code, Select with 3 leaves SelectedIndex at 2. SelectNext computes (2 + 1 + 3) % 3 = 0 and calls Select with 1, which connects to "Cam 1". SelectPrevious with no prior choice goes straight to slot 3, "Lobby".

A second example shows the re-anchoring. With "Lobby" current at index 2, a two-argument Search for "Cam" rebuilds the filtered list to "Cam 1", "Cam 2". FindIndex for "Lobby" gives -1, so the next SelectNext starts at slot 1, "Cam 1". Stepping continues from there rather than from a stale 2, which would have wrapped to slot 1 by accident. If the user had been on "Cam 2", the search would keep them anchored at index 1. SelectNext would then wrap to "Cam 1", and SelectPrevious would also land on "Cam 1".

The one-argument Search only sets SearchText and does not rebuild. FilteredDeviceList and the position stay as they were until the next List reply, which is consistent with what subscribers are showing. Errors keep their current paths. A failing Transport call or a non-object reply throws out of Select exactly as it does today, now also through Step. Nothing in Parse, the events, or the existing public signatures changes, so the wrapper calls to Send, SetMode, Search, Select and NameSelect behave as before. The wrapper probably needs matching pass-through methods before a SIMPL+ module can reach the stepping. That belongs to the wrapper, not here.

I also add a sentence to the header comment so the summary of the class mentions stepping and where it starts from.

Tests should pin several cases. They should check forward and backward wrap at both ends, and the start slot when nothing was chosen. They should check that NameSelect with an unknown name leaves no anchor. They should check re-anchoring after a List reply reorders the devices and after a search drops the current source. They should check an empty filtered list, where no command is sent. With 600 filtered devices and no anchor, SelectPrevious should pick slot 500, not 600.

@@ -5,7 +5,8 @@
  * once per slot and UpdateListLength once at the end. Select reads from FilteredDeviceList, so it
  * depends on a List reply having been parsed first. The events are static and shared by every
  * decoder, so the instance string passed through each call is what lets subscribers tell the
- * senders apart.
+ * senders apart. SelectNext and SelectPrevious step through the same filtered slots, wrapping at
+ * either end, starting from whichever source was last chosen by Select or NameSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         private List<Device> DeviceList = new List<Device>();
         private List<Device> FilteredDeviceList = new List<Device>();
 
+        /// <summary>
+        /// The most slots UpdateDeviceList is raised for; stepping wraps within the same range.
+        /// </summary>
+        private const int MaxSlots = 500;
+        /// <summary>
+        /// 0-based position of the current source in FilteredDeviceList, or -1 when the current
+        /// source is unknown or not among the filtered slots.
+        /// </summary>
+        private int SelectedIndex = -1;
+
         private Dictionary<string, string> _encoderData = new Dictionary<string, string>();
 
         public void init(string ip)
@@ -78,8 +89,9 @@
 
             // idx is 1-based, matching the slot numbers sent in UpdateDeviceList; idx 3 reads
             // FilteredDeviceList[2]. An index beyond the filtered list throws here before anything
-            // is sent.
+            // is sent and before the position used by SelectNext and SelectPrevious moves.
             var device = FilteredDeviceList[idx-1];
+            SelectedIndex = idx - 1;
 
             CrestronConsole.PrintLine("name: {0}, addr: {1}", device.name, device.address);
 
@@ -131,10 +143,57 @@
             var connectToPayload = new JObject(new JProperty("sourceName", name)).ToString();
 
             LastDevice = name;
+            // A name that is not among the filtered slots leaves stepping with no anchor.
+            SelectedIndex = FilteredDeviceList.FindIndex(device => device.name == name);
 
             var connectToResp = Transport.SendCommand(endpoint, connectToPayload);
 
             Parse(instance, endpoint, connectToResp);
+        }
+
+        /// <summary>
+        /// Select the source in the next slot of the filtered list, wrapping from the last slot
+        /// back to the first
+        /// </summary>
+        public void SelectNext(string instance)
+        {
+            Step(instance, 1);
+        }
+
+        /// <summary>
+        /// Select the source in the previous slot of the filtered list, wrapping from the first
+        /// slot to the last
+        /// </summary>
+        public void SelectPrevious(string instance)
+        {
+            Step(instance, -1);
+        }
+
+        /// <summary>
+        /// Move the current position by one slot and select that source. With no known position,
+        /// stepping forward starts at the first slot and stepping back at the last.
+        /// </summary>
+        private void Step(string instance, int direction)
+        {
+            int slots = Math.Min(FilteredDeviceList.Count, MaxSlots);
+
+            if (slots == 0)
+            {
+                CrestronConsole.PrintLine("No sources to step through - skipping");
+                return;
+            }
+
+            int next;
+            if (SelectedIndex < 0 || SelectedIndex >= slots)
+            {
+                next = direction > 0 ? 0 : slots - 1;
+            }
+            else
+            {
+                next = (SelectedIndex + direction + slots) % slots;
+            }
+
+            Select(instance, Convert.ToUInt16(next + 1));
         }
 
         /// <summary>
@@ -227,15 +286,22 @@
             // string.Contains is ordinal and case-sensitive, so "cam" does not match "Camera 1".
             FilteredDeviceList = DeviceList.FindAll(device => device.name.Contains(SearchText));
 
+            // The slots move whenever the list or the filter changes, so find the current source
+            // again by name; if it no longer passes the filter, stepping starts over.
+            SelectedIndex = string.IsNullOrEmpty(LastDevice)
+                ? -1
+                : FilteredDeviceList.FindIndex(device => device.name == LastDevice);
+
             CrestronConsole.PrintLine("DeviceList: {0}, FilteredList: {1}", DeviceList.Count, FilteredDeviceList.Count);
-            // idx counts the slots sent, stopping at 500; it ends up as the reported list length.
+            // idx counts the slots sent, stopping at MaxSlots (500); it ends up as the reported
+            // list length.
             ushort idx = 0;
             foreach (var dev in FilteredDeviceList)
             {
                 idx++;
                 UpdateDeviceList(new DeviceEventArgs(instance, idx, dev.name));
 
-                if (idx >= 500)
+                if (idx >= MaxSlots)
                     break;
             }
 
